Drain spitters shoot along their own flattened facing when the spit fires. During the wind-up they only turn toward the player gradually, so a player who moves sideways is often missed by a wide margin. Designers cannot give a particular critter a little aim assistance. The three-shot fan is also fixed at 45 degrees to each side, so every critter using it has the same spread. Each spitter should be able to steer its shots toward the player by up to a chosen angle and to set its own fan width. Critters that are not configured should behave exactly as they do now.

When the spit animation event arrives, OnSpitCallback builds the shot direction from the critter's transform.forward. It zeroes the y component and normalises the result. The Single and Scatter bullets, and the centre ThreeShot bullet, go out along that flat vector. In the ThreeShot case, two more bullets are rotated by Quaternion.AngleAxis at -45 and 45 about Vector3.up. The only aiming happens earlier, in WaitForSpitCallback. There, DoTrack slerps the rotation toward the player by TrackSpeed * Time.deltaTime each frame. That is a partial step, so when the callback fires the facing usually still lags behind a moving player. Nothing at the moment of firing looks at where the player actually is.

I want two tunables on the state itself. The first is a maximum aim correction in degrees: at fire time the flat facing may be turned toward the player by at most that much. The second is the ThreeShot spread angle. Both concern where the bullets go when the spit fires, so they belong together. Both have defaults that reproduce today's output: 0 degrees of correction and a 45 degree spread. The constructor call that Brain makes, new BSDrainSpit( this, _tracker, DrainSpitSettings ), keeps its signature. Brain, or whoever builds a particular critter, can probably set the properties on the instance afterwards. I expose them as public properties with clamping setters. I keep them in this class because the settings type lives elsewhere and I am not touching it here.

One alternative is to speed up or snap DoTrack so the facing is already correct when the callback arrives. That changes how the critter looks during the wind-up for every spitter, and it tilts the body because DoTrack keeps the vertical part of the direction. Another alternative is to aim bullets straight at the player in 3D. That breaks the intent stated in the comment that shots fly level whatever the critter's tilt. Turning only the flat direction, and capping the turn, keeps shots level and keeps the visual mismatch between mouth and bullet bounded by a value the designer chooses.

The correction lives in a small helper, ApplyAimCorrection, placed next to DoTrack. With a correction of 0 or less it returns the flat forward unchanged, so the default path performs no extra work and produces the same vector as today. Otherwise it takes the player's position minus SpitOrigin's position, flattens it and normalises it. It then uses Vector3.RotateTowards with the cap converted to radians and a magnitude delta of 0. RotateTowards stops exactly at the target once the angle is within the cap, so the shot never overshoots the player. I flatten and normalise the result again so the bullet manager receives a level unit vector just as before.

Two degenerate inputs need care. If the player stands almost straight above or below the mouth, the flattened offset is near zero and there is nothing to turn toward. In that case I return the facing unchanged, using a small sqrMagnitude threshold rather than an exact zero test. If the critter itself is pitched straight up or down, the flattened forward is already a zero vector today. Bullets would then get a zero direction. With correction enabled, I return the direction to the player instead, which is the more useful outcome. With correction disabled that case stays as it is now.

The spread is simpler. The two AngleAxis calls take the property's value with opposite signs instead of the literal 45. Because the side bullets are rotated from the already corrected forward, the whole fan turns toward the player as a unit, and the centre bullet is the one aimed. The setter clamps the spread to 0 through 180. At 0 all three bullets overlap, which is legal but pointless. At 180 the side bullets both point backwards, which is the widest meaningful fan. The correction setter is clamped to the same range, because RotateTowards can never need more than a half turn.

Here is an example. The critter faces +z, and the player is on the same level, 30 degrees to the right of that facing. Today a Single shot goes along (0, 0, 1) and misses by 30 degrees. With MaxAimCorrection at 10 the bullet leaves 10 degrees to the right, about (0.17, 0, 0.98). With MaxAimCorrection at 45 the full 30 degrees fits under the cap, so the bullet heads straight at the player. For a ThreeShot with ThreeShotSpread at 20 and no correction, the bullets leave at -20, 0 and +20 degrees instead of -45, 0 and +45.

The rest of OnSpitCallback is unaffected. The state still switches to WaitForOutAnimToFinish with a 0.6 second timeout. The attack sound still plays under the same distance cutoff. SpitCost is still subtracted once per callback. The Scatter branch passes the corrected forward as well, since it uses the same variable, so scatter spitters benefit from the correction too. I update the class header comment, the comment above the forward computation and the ThreeShot comment, because the forward comment describes shots as strictly following the flattened facing and the ThreeShot comment names the fixed 45 degrees.

A test should pin down three things. First, with default property values the direction handed to CreateBullet equals the flattened facing, and the ThreeShot side directions sit at plus and minus 45 degrees, matching current behaviour. Second, with a correction cap the shot angle toward the player equals the smaller of the cap and the actual angle. Third, a player directly above the mouth leaves the direction equal to the facing, and out-of-range property values are clamped into 0 through 180.

One thing still to check is whether MainScript.Main.PlayerObject can be missing when the callback fires. Update already reads it unguarded during WaitForSpitCallback, so it is probably always present while this state runs. I use the same access without adding a guard.

@@ -2,7 +2,9 @@
  * Makes a critter spit projectiles at the player in two steps. OnEnter triggers the spit
  * animation, and while waiting for OnSpitCallback the critter turns toward the player, falling
  * back to wander after 1.6 seconds or to Awake if sight is lost. OnSpitCallback fires one bullet,
- * a scatter bullet or three bullets from SpitOrigin, spends SpitCost juice, then waits for the
+ * a scatter bullet or three bullets from SpitOrigin along the flat facing, turned toward the
+ * player by up to MaxAimCorrection degrees, with ThreeShot side bullets ThreeShotSpread degrees
+ * off the centre. It then spends SpitCost juice, then waits for the
  * base animator layer to leave the spit in, loop and out states, which sets CanInterrupt and
  * Awake, with a 0.6 second fallback to wander.
  */
@@ -20,6 +22,28 @@
     ParticleEffectManager _particleEffectManager;
     DrainSpitSettings _settings;
     ActorController _actorController;
+    
+    /// <summary>
+    /// Largest angle, in degrees, by which a shot may be turned from the critter's flat facing
+    /// toward the player when the spit fires. Zero keeps shots on the facing.
+    /// </summary>
+    float _maxAimCorrection = 0f;
+    /// <summary>
+    /// Angle, in degrees, between the centre bullet and each side bullet of a ThreeShot.
+    /// </summary>
+    float _threeShotSpread = 45f;
+
+    public float MaxAimCorrection
+    {
+        get { return _maxAimCorrection; }
+        set { _maxAimCorrection = Mathf.Clamp( value, 0f, 180f ); }
+    }
+
+    public float ThreeShotSpread
+    {
+        get { return _threeShotSpread; }
+        set { _threeShotSpread = Mathf.Clamp( value, 0f, 180f ); }
+    }
     
     /// <summary>
     /// Hashes of the spit trigger and of the three spit animation states, matched against the base
@@ -149,11 +173,12 @@
         _waitTimeOut = 0.6f;
         _state = eState.WaitForOutAnimToFinish;
         
-        // Shots travel along the flattened facing, so bullets fly level whatever the critter's
-        // tilt.
+        // Shots start from the flattened facing, so bullets fly level whatever the critter's
+        // tilt, and may then be turned toward the player by up to MaxAimCorrection degrees.
         Vector3 forward = _critter.transform.forward;
         forward.y = 0f;
         forward.Normalize();
+        forward = ApplyAimCorrection( forward );
 
         if (_brain.DistanceToPlayer < SoundEffectManager.Instance.CritterSoundCutoff)
         {
@@ -171,10 +196,10 @@
         else if( _settings.ShootSplit == eShootStyle.ThreeShot )
         { 
             MainScript.Main.BulletManager.CreateBullet( _settings.SpitOrigin.transform.position, forward, _brain.gameObject, eBulletType.Fish, _settings.Damage );
-            // ThreeShot adds two bullets turned 45 degrees left and right about the vertical axis
-            // from the flat forward direction.
-            Quaternion rotLeft = Quaternion.AngleAxis( -45, Vector3.up );
-            Quaternion rotRight = Quaternion.AngleAxis( 45, Vector3.up );
+            // ThreeShot adds two bullets turned ThreeShotSpread degrees left and right about the
+            // vertical axis from the (possibly corrected) flat forward direction.
+            Quaternion rotLeft = Quaternion.AngleAxis( -_threeShotSpread, Vector3.up );
+            Quaternion rotRight = Quaternion.AngleAxis( _threeShotSpread, Vector3.up );
             
             Vector3 lf = rotLeft * forward;
             Vector3 rf = rotRight * forward;
@@ -200,6 +225,28 @@
         _critter.transform.rotation = Quaternion.Slerp( _critter.transform.rotation, Quaternion.LookRotation( diff ), _settings.TrackSpeed * Time.deltaTime );
     }
 
+    Vector3 ApplyAimCorrection( Vector3 flatForward )
+    {
+        if( _maxAimCorrection <= 0f )
+            return flatForward;
+
+        Vector3 toPlayer = MainScript.Main.PlayerObject.transform.position - _settings.SpitOrigin.transform.position;
+        toPlayer.y = 0f;
+        // Player straight above or below the mouth: no flat direction to turn toward.
+        if( toPlayer.sqrMagnitude < 0.0001f )
+            return flatForward;
+        toPlayer.Normalize();
+
+        // Facing straight up or down leaves no flat facing to turn from, so aim at the player.
+        if( flatForward.sqrMagnitude < 0.0001f )
+            return toPlayer;
+
+        Vector3 aimed = Vector3.RotateTowards( flatForward, toPlayer, _maxAimCorrection * Mathf.Deg2Rad, 0f );
+        aimed.y = 0f;
+        aimed.Normalize();
+        return aimed;
+    }
+
     internal bool CanInterrupt()
     {
         return _canInterrupt;
